Importing an IFCVECTOR record only tells us whether its two attributes could be read, not whether they make sense. A negative magnitude, a missing orientation or a vector that names itself as its orientation passes as a clean import, and the trouble surfaces later in whatever geometry uses the vector. The import should report such records as errors and return a failed status, while still building the record with the values that were read. For a loaded database, it should also be possible to ask any vector which schema rules it breaks, including an orientation that does not lead to a direction.

TryVectorFromIfcString keeps a status flag that starts out true and turns false in exactly two places: when the orientation text cannot be parsed and when the magnitude text cannot be parsed. Nothing looks at the parsed values afterwards. The method goes straight from the magnitude branch to returning the status with a new IfcVector. So the flag answers whether the text was readable, while a caller would reasonably take it to mean that the vector is sound.

For this record type the gap matters, because the schema says quite a lot about two small attributes. Both are mandatory, the orientation must be a direction, and the magnitude must be zero or greater. The sense of a vector belongs to its direction, so a negative length is a contradiction rather than another way to write the opposite vector. I also know that a line keeps its direction as a reference to a vector, so a bad vector spoils the line built on it, far away from the record that caused it.

Take record 12 with the attribute texts #11 and -2.5. Both parse, so today the method returns true, logs nothing and hands back a vector of magnitude -2.5. With the new check the orientation passes, the magnitude check finds a value below zero, and the method logs that the magnitude is -2.5 but must be zero or greater, read from -2.5. It then returns false together with a vector that still holds -2.5.

The second example is a record with only one attribute text, #11. The magnitude position is then handed a dollar sign. The parser probably accepts that as an entry without a value, in which case today's status stays true. Under the new rule an entry whose state is not DataEntry.Value counts as missing, so the error says that the magnitude is missing but mandatory, and the status is false. If the parser happens to reject the dollar sign, the existing parse error fires instead and the result is false in any case.

I keep the value that was read instead of repairing it. Replacing -2.5 by 2.5 would turn the vector around, and putting zero or a Null entry in its place would throw away the one clue to what the exporting program did wrong. A correct repair would have to flip the direction record as well, which other vectors may share. Reporting is the honest thing to do at this point, and the record is built as before so that references to it still resolve.

Throwing from a constructor is the other obvious place for the rule, and I reject it. The import deliberately builds a record even when an attribute is unreadable, filling in a Null entry, and a constructor that refuses Null entries would break precisely that path. It would also turn one bad record in a large file into an exception. An error message plus a false status is the way this method already speaks about bad attributes, so a broken rule uses the same channel.

Each attribute should give at most one message at import. When parsing fails, the orientation or the magnitude becomes a Null entry, and a check that ran unconditionally afterwards would add a complaint that the attribute is missing. That second line would be misleading, since the text was there and simply could not be read. Hanging the rule check on the else side of the parse test avoids this, and the present parse messages keep their wording.

The orientation has one rule that concerns its target, and the import cannot decide it. A STEP file may refer to a record that appears further down, so at the moment vector 12 is read, record 11 may simply not have been built yet. Checking there would flag perfectly valid files. The import therefore judges only what the two attributes and the record's own id can show, and the target has to be examined later, once everything is loaded.

That is why I want a public RuleViolations method next to the import check. It yields one sentence per broken attribute and nothing for a valid vector. It runs the same two attribute checks as the import, so the two cannot drift apart, and then looks up the orientation in the database. It also serves vectors that were created in code and never went through the parser, without changing what creating them does.

For the target I need to recognise a direction. IIfcVectorOrDirection is the select type that covers vectors and directions, so a target that implements it and is not itself an IfcVector is a direction. I rely on the direction class implementing that interface, which follows from the select's name but should be confirmed by a test with a real direction. A lookup that returns null is reported as a reference to a record that does not exist. An instance without a database has nothing to look in, so this step is skipped for it.

Self reference deserves its own check because the import can see it right away: record 12 with orientation #12 compares equal to its own id. Any walk that follows the orientation from such a vector would probably never end. In RuleViolations the attribute check comes first and the target lookup runs only if it passes, so a self reference gives one message instead of two, and the lookup never receives a missing id.

The numeric edges need care. Zero is allowed, and negative zero is not less than zero, so both pass. A text such as 1.E400 can overflow to infinity on current runtimes, and a vector created in code can carry NaN. Neither is caught by a comparison with zero in a useful way, since NaN is not less than anything. I test for those first and say that the magnitude must be a finite number. The number is formatted with the invariant culture so that the message does not change with the machine's locale.

What callers will notice is limited but real. Some records that return true today will return false and log an error, namely those with a missing or self-referring orientation or with a missing, negative or non-finite magnitude. Whoever runs the import should be checked for how it treats a false status, although it must already cope with false for unreadable attributes. Valid vectors import silently and with a true status, exactly as now.

Tests should pin the import status and the stored magnitude for -2.5, 0 and 2.5, and the case of a single attribute text. An unreadable magnitude should give exactly one message for that attribute. For loaded databases, RuleViolations should be empty for a vector pointing at a direction, and should yield one entry each for an absent target, for a target that is another vector and for a self reference. A vector with no orientation and a magnitude of -1 should yield two, orientation first.

@@ -4,12 +4,16 @@
  * databases. Spawn and SpawnDeepCopyTo both look for existing records with matching content before
  * adding one. They do this by probing with an unregistered instance that carries a CRC32 of both
  * attributes.
+ * The schema rules for a vector (both attributes present, the orientation a direction, the
+ * magnitude finite and not negative) never stop a record from being built. The import reports the
+ * ones it can judge from the attributes alone, and RuleViolations reports all of them.
  */
 using System;
 using System.Buffers;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Obtevia;
 using NotIfc;
@@ -63,7 +67,10 @@
         /// <summary>
         /// Reads from index 0 because the vector has no global id; a missing position is handed
         /// '$'. A failed attribute logs an error, becomes a Null entry (magnitude 0 in the Null
-        /// state) and clears status, but the record is still built and registered.
+        /// state) and clears status, but the record is still built and registered. An attribute
+        /// that parses but breaks a schema rule also logs an error and clears status; its entry
+        /// keeps the value that was read. What the orientation points at is left to
+        /// RuleViolations, because the target may come later in the file.
         /// </summary>
         public static (bool, IfcBase) TryVectorFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -75,20 +82,106 @@
                 status = false;
                 Messages.Handle(Messages.Type.ERROR, "IfcVector " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + dataToParse);
                 orientation_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            };
+            }
+            else if (OrientationViolation(id, orientation_1) is string orientationViolation)
+            {
+                status = false;
+                Messages.Handle(Messages.Type.ERROR, "IfcVector " + id.ToIfcString() + " : " + orientationViolation + ", read from " + dataToParse);
+            }
             dataToParse = (1 < data.Count)? data[1] : "$";
             if (!ImportIO.TryFromIfcString(dataToParse, out Entry<double> magnitude_2))
             {
                 status = false;
                 Messages.Handle(Messages.Type.ERROR, "IfcVector " + id.ToIfcString() + " : Cannot parse Entry<double> from " + dataToParse);
                 magnitude_2 = new Entry<double>(DataEntry.Null, 0d);
-            };
+            }
+            else if (MagnitudeViolation(magnitude_2) is string magnitudeViolation)
+            {
+                status = false;
+                Messages.Handle(Messages.Type.ERROR, "IfcVector " + id.ToIfcString() + " : " + magnitudeViolation + ", read from " + dataToParse);
+            }
             return (status, new IfcVector(database, id, orientation_1 , magnitude_2));
         }
 
         public override string ToString()
         {
             return IfcId.ToIfcString() + "= IFCVECTOR(" + Orientation.ToIfcString() + "," + Magnitude.ToIfcString() + ");";
+        }
+        /// <summary>
+        /// Describes every schema rule that this vector breaks, at most one per attribute and the
+        /// orientation first; empty for a valid vector. The orientation is looked up in the
+        /// database, so the answer is reliable only once all records are loaded.
+        /// </summary>
+        public IEnumerable<string> RuleViolations()
+        {
+            var orientationViolation = OrientationViolation(this.IfcId, Orientation);
+            if (orientationViolation == null)
+            {
+                orientationViolation = OrientationTargetViolation();
+            }
+            if (orientationViolation != null)
+            {
+                yield return orientationViolation;
+            }
+            var magnitudeViolation = MagnitudeViolation(Magnitude);
+            if (magnitudeViolation != null)
+            {
+                yield return magnitudeViolation;
+            }
+        }
+        /// <summary>
+        /// Judges the orientation without looking at its target. Returns null when no rule is
+        /// broken.
+        /// </summary>
+        private static string OrientationViolation(IfcId ownId, Entry<IfcId> orientation_1)
+        {
+            if (orientation_1.Data != DataEntry.Value || orientation_1.Value.IsNull)
+            {
+                return "Orientation is missing but is mandatory";
+            }
+            if (orientation_1.Value.Equals(ownId))
+            {
+                return "Orientation refers to the vector itself";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Expects an orientation that holds an id. The target must be the direction member of
+        /// IIfcVectorOrDirection. Returns null when it is, or when there is no database to ask.
+        /// </summary>
+        private string OrientationTargetViolation()
+        {
+            if (Database == null) return null;
+            var target = Database.GetObject(Orientation.Value);
+            if (target == null)
+            {
+                return "Orientation " + Orientation.ToIfcString() + " refers to a record that does not exist";
+            }
+            if (target is IfcVector || !(target is IIfcVectorOrDirection))
+            {
+                return "Orientation " + Orientation.ToIfcString() + " refers to " + target.GetType().Name + " instead of a direction";
+            }
+            return null;
+        }
+        /// <summary>
+        /// Zero is a valid magnitude. Returns null when no rule is broken.
+        /// </summary>
+        private static string MagnitudeViolation(Entry<double> magnitude_2)
+        {
+            if (magnitude_2.Data != DataEntry.Value)
+            {
+                return "Magnitude is missing but is mandatory";
+            }
+            var value = magnitude_2.Value;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Magnitude is " + value.ToString(CultureInfo.InvariantCulture) + " but must be a finite number";
+            }
+            if (value < 0d)
+            {
+                return "Magnitude is " + value.ToString(CultureInfo.InvariantCulture) + " but must be zero or greater";
+            }
+            return null;
         }
         /// <summary>
         /// Yields at most one id: the orientation, and only when the entry holds a value and that
